The test harness can only seed one value per registry key. Seeding a second value under the same key silently throws away the first, because the whole values file is rewritten each time. It also overwrites whatever a run has stored there. That makes it impossible to set up a machine with, for example, two SQL Server instances listed under the same key. Tests also cannot check the registry after a run. Seeding a value should keep the key's other values and replace only a value of the same name. Tests should also be able to read a stored value back.

Today `SetValue` creates the key's folder and then calls `File.WriteAllText` on `values.xml` with a single formatted `<value>` element inside `<values>`. The comment says so plainly: a key set twice keeps only its last value. That holds even when the two calls use different value names, which is the real problem. A registry key normally holds many values. The program's lookups almost certainly rely on that, since `Instance Names\SQL` lists one value per installed instance.

Take two calls. The first is `SetValue(SqlServerKey + @"Instance Names\SQL", "SQLEXPRESS", "MSSQL11.SQLEXPRESS")`. The second is `SetValue(SqlServerKey + @"Instance Names\SQL", "OTHER", "MSSQL11.OTHER")`. Under the present lines, the key's `values.xml` afterwards holds only `OTHER`. Under the new lines it holds both elements, with `SQLEXPRESS` first. If a third call sets `sqlexpress` again, only that one value is replaced, because registry value names are matched without regard to case. The key still holds exactly two values.

The same overwrite hits values written by a run. A test that runs the program, then adjusts one value and runs again, loses everything the first run stored in that key. The fix has to merge with whatever is on disk, not with what the harness remembers. So the file itself is the source of truth. I load it if it exists, and otherwise start from an empty `values` element.

I parse with `System.Xml.Linq` rather than keeping my own list. Any elements I did not write are then preserved exactly, whatever their `type` attribute and content. That matters if a run has stored a non-string value under the same key. Only elements named `value` whose `name` attribute matches are removed. The new element is appended with `type="string"` and the value as text, which is the same shape the current format string produces.

For writing I use `ToString(SaveOptions.DisableFormatting)` on the `values` element. That emits no XML declaration and no indentation, so a freshly seeded key gives the same `<values><value name="..." type="string">...</value></values>` text as before. Mono's registry emulation reads that shape today, so nothing changes for keys set once. Escaping of the text moves from `SecurityElement.Escape` to the XML writer. Quotes and angle brackets in values such as paths still come out valid. The name attribute is now escaped too, which can only help.

Reading back is the natural other half. Tests already inspect the registry folder directly with `KeyFolder`, for example to check that a key does not exist. Asserting on an individual value otherwise means parsing XML in every test. A public `GetValue(subKey, name)` returns the stored text of the matching value. It returns null when the key folder or its `values.xml` is missing, or when no value of that name exists. It uses the same case-insensitive match as `SetValue`, so a value seeded as `SQLEXPRESS` is found when asked for as `sqlexpress`. For non-string types it returns the raw stored text and does not try to interpret it. That matches what the file holds and keeps the helper small.

The path to `values.xml`, the load-or-empty step and the name match each serve both methods. I put them in small private helpers at the end of the class, after `StopEngines`. `KeyFolder` stays public and unchanged because tests use it directly. The comment above `SetValue` now describes accumulation rather than replacement, and the header comment now mentions `GetValue`, so both get rewritten. The comment claiming a key set twice keeps only its last value would otherwise be false.

Edge cases. A null `value` used to become an empty element body through `string.Format`. With `XElement` a null content argument is ignored, so the element is written self-closing with no text, which a reader still sees as an empty string. A `values.xml` that Mono itself saved may carry a declaration or whitespace, and `XElement.Load` handles both. Calling `SetValue` twice with the same name and different case keeps only the later spelling. That mirrors how the registry would behave.

Existing callers are unaffected. Every current use seeds one value per key and then reads results through `Run`, `Output` or file contents. The written file for those keys is character for character what it was. The only observable difference is for a second call on the same key with a different name, which now keeps the first value, and that is the point of the change.

A test should pin down three things. Two different names seeded under one key are both returned by `GetValue`. Re-seeding a name replaces only that value. `GetValue` on an unseeded key returns null. A further check worth having is that a value written by a run survives a later `SetValue` on the same key.

@@ -1,13 +1,15 @@
 /*
  * Runs the built program under Mono in isolation. Tests seed registry values with SetValue, call
- * Run and read Output. Disposal kills any engine processes that recorded their ids under the
- * folder, then deletes it.
+ * Run, read Output and may read registry values back with GetValue. Disposal kills any engine
+ * processes that recorded their ids under the folder, then deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Xml.Linq;
 
 namespace InstallDBHelper.Tests
 {
@@ -84,13 +86,27 @@
             return Path.Combine(PathOf("registry"), "LocalMachine", subKey.ToLowerInvariant().Replace('\\', '/'));
         }
 
-        // An HKLM key with one string value, as Mono's registry emulation keeps it.
+        // A string value in an HKLM key, as Mono's registry emulation keeps it. Values the key holds
+        // already, seeded earlier or written by a run, stay; only a value of the same name, matched
+        // without regard to case as the registry matches names, is replaced.
         public void SetValue(string subKey, string name, string value)
         {
             Directory.CreateDirectory(KeyFolder(subKey));
-            // Writes the whole values.xml, so a key set twice keeps only its last value.
-            File.WriteAllText(Path.Combine(KeyFolder(subKey), "values.xml"), string.Format(
-                "<values><value name=\"{0}\" type=\"string\">{1}</value></values>", name, SecurityElement.Escape(value)));
+            var values = LoadValues(subKey);
+            Named(values, name).Remove();
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+            // Written without a declaration or indentation, in the same shape seeded keys have always had.
+            File.WriteAllText(ValuesFile(subKey), values.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// The stored text of a value in an HKLM key, seeded or written by a run, or null when the key
+        /// or the value does not exist.
+        /// </summary>
+        public string GetValue(string subKey, string name)
+        {
+            var value = Named(LoadValues(subKey), name).FirstOrDefault();
+            return value == null ? null : value.Value;
         }
 
         public void Dispose()
@@ -119,5 +135,23 @@
                 }
             }
         }
+
+        private string ValuesFile(string subKey)
+        {
+            return Path.Combine(KeyFolder(subKey), "values.xml");
+        }
+
+        // The key's values element, or an empty one when nothing has been stored under the key yet.
+        private XElement LoadValues(string subKey)
+        {
+            var file = ValuesFile(subKey);
+            return File.Exists(file) ? XElement.Load(file) : new XElement("values");
+        }
+
+        private static IEnumerable<XElement> Named(XElement values, string name)
+        {
+            return values.Elements("value").Where(v =>
+                string.Equals((string) v.Attribute("name"), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
